A reimbursement application can be saved today with an Erstattungszeitraum or a Schutzfrist that ends before it starts, and nothing in the model objects. Such a record is meaningless for the claim. Saving one should fail with an error naming the two dates, including for stored rows that are changed later. Open-ended and single-day periods must still save, and wrong records must stay deletable.

The comment on the nullable date fields states the gap openly: the setters accept any value, so nothing keeps a Vom date before its Bis date. SchutzfristBis repeats it, and its setter only passes the value to SetPropertyValue. A SchutzfristVom of 10 May 2024 with a SchutzfristBis of 1 May 2024 is therefore accepted by the class and goes to the database as it stands. No other line in this class would stop it, and anything that later computes with the period probably gets a negative length.

The obvious place for a check is the setter, but that is wrong here. When someone moves a period from March to May, one of the two dates is assigned first, and for a moment Vom lies after the old Bis. A setter that throws would make valid work depend on assignment order, and it could also get in the way while XPO fills an object from a row. The pair only has to be right when the record is written, so I override OnSaving, run both checks there and then call base.OnSaving(). Checking first means a rejected record triggers no further work in the base class.

The comparison is on the day, not the full DateTime. If Vom is 1 March 2024 10:00 and Bis is 1 March 2024 00:00, a raw comparison would reject a legitimate one-day period; with the Date parts both sides are equal and the record saves. If either side is null, the lifted comparison yields false, so open-ended periods pass as they do now. For the May example the new code throws an InvalidOperationException whose message names SchutzfristVom and SchutzfristBis with their values, which tells the caller which pair to correct.

There is one consequence callers will notice. A row that already holds a reversed period still loads, but saving any change to it fails until its dates are put right. I accept that, because silently swapping the dates would be guessing at what the user meant. Deleting is different: a wrong record must be removable without repairing it first, so the check is skipped when IsDeleted is true. Three comments also become false, namely the one at the top saying the class has no behaviour of its own and the two saying that no order is enforced, so they have to change with the code.

Tests should pin down a reversed pair for each of the two periods, the same day with different times, a null on either side, moving a period forward by assigning Vom first, and deleting a stored record whose dates are reversed. It still has to be checked that code which saves these records handles an exception at that point sensibly; an import that commits many rows together would probably fail as a whole because of a single bad one.

@@ -2,9 +2,10 @@
  * Maps one row of database table T553 onto an XPO persistent object whose 48 public properties
  * each read or write one column from C000 to C047. Every setter goes through XPO's
  * SetPropertyValue, so the session sees each change and saves it on commit. The one exception is
- * the row timestamp: it can be read but is never written back. The class has no behaviour of its
- * own: it holds values, change tracking comes from XPO, and the display labels come from the
- * Resources entries named in the attributes.
+ * the row timestamp: it can be read but is never written back. The only behaviour of its own is a
+ * check on saving that no period ends before it starts. Otherwise the class holds values, change
+ * tracking comes from XPO, and the display labels come from the Resources entries named in the
+ * attributes.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -37,8 +38,8 @@
     // Felder, die für die Eigenschaften verwendet werden
     double arbeitszeittaeglich = 0;
     /// <summary>
-    /// Nullable dates let "no date" be stored as NULL. The setters accept any value, so nothing
-    /// here keeps a "Vom" date before its matching "Bis" date.
+    /// Nullable dates let "no date" be stored as NULL. The setters accept any value; that a "Vom"
+    /// date does not lie after its matching "Bis" date is checked only in OnSaving.
     /// </summary>
     DateTime? beschaeftigtseit = null;
     /// <summary>
@@ -541,8 +542,8 @@
     }
 
     /// <summary>
-    /// SchutzfristBis pairs with SchutzfristVom (C035). As with the other date pairs, no ordering
-    /// between them is enforced.
+    /// SchutzfristBis pairs with SchutzfristVom (C035). The setter does not compare the two;
+    /// OnSaving rejects the record if the period ends before it starts.
     /// </summary>
     [Persistent("C036")]
     [DisplayForClass(Name = nameof(Resources.SchutzfristBis), ResourceType = typeof(Resources))]
@@ -583,4 +584,29 @@
         get { return bbnrabsender; }
         set { SetPropertyValue(nameof(BbnrAbsender), ref bbnrabsender, value); }
     }
+
+    /// <summary>
+    /// The periods are checked here and not in the setters, because the two dates may be out of
+    /// order for a moment while a period is being moved. A deleted record is not checked, so one
+    /// with a wrong period can still be removed.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        if (!IsDeleted)
+        {
+            PruefeZeitraum(ErstattungszeitraumVom, ErstattungszeitraumBis, nameof(ErstattungszeitraumVom), nameof(ErstattungszeitraumBis));
+            PruefeZeitraum(SchutzfristVom, SchutzfristBis, nameof(SchutzfristVom), nameof(SchutzfristBis));
+        }
+
+        base.OnSaving();
+    }
+
+    static void PruefeZeitraum(DateTime? vom, DateTime? bis, string vomName, string bisName)
+    {
+        // Only the day counts. If either date is null, the comparison is false.
+        if (vom?.Date > bis?.Date)
+        {
+            throw new InvalidOperationException($"{vomName} ({vom:d}) darf nicht nach {bisName} ({bis:d}) liegen.");
+        }
+    }
 }
